While a mother group is alive, child waves arrive on a fixed rhythm no matter how many earlier children are still flying. A player who goes for the children slowly, or ignores them, faces an ever growing crowd, and a tough mother makes it worse. Whoever builds such a formation should be able to set a ceiling on living child ships. Once it is reached, the next wave waits until enough children have died, and the mothers' death still ends everything. Waves stay whole, so the last one may overshoot. A ceiling below one is refused. Formations that set no ceiling must play as they do today.

The loop in StartSpawn has one gate, MotherIsAlive, and one brake, the WaitForSeconds at the bottom of each pass. Every pass takes the next factory, creates a formation, balances its ships, attaches a wave and sleeps for the delay. Nothing in it looks back at what earlier passes produced. The ships of a wave are touched once, in the foreach that balances them, and the loop keeps no hold on them afterwards.

So the number of children in play depends only on how fast the player clears them against a rhythm fixed in advance. The longer the mothers survive, the more waves come, and a player who concentrates on the mothers gets no relief in the meantime. Longer delays do not really solve this, because they also slow the fight down for a player who clears every wave promptly. What is missing is a brake that reacts to the children themselves.

Take waves of four ships, a delay of five seconds and a player who shoots no children. Under the present lines there are four children at the start, eight after five seconds and twelve after ten, and the count goes on climbing by four for as long as the mothers' aggregated health stays above zero.

With a ceiling of six, the first pass sees zero living children and sends four ships. Five seconds later it sees four, which is below six, and sends four more, making eight. At ten seconds it sees eight and holds. If the player then brings the count down to five at twelve seconds, the held wave goes out on the next check, giving nine, and its own delay starts from there.

That example also shows the one soft edge. I compare the count before the wave with the ceiling, not the count after it, so a wave may carry the total past the limit, by at most its own size minus one. Making the ceiling strict would mean knowing the size of a formation before CreateFormation is called, and the loop only learns the ships from the formation that comes back. Creating one and then keeping it aside risks having ships in the scene that belong to no attached wave. Cutting a formation short would spoil its shape. Whole waves with a small overshoot are the better bargain, and the comments say so.

To count the living I need a definition of death, and the class already has one: a health of zero or below. MotherIsAlive applies it to the aggregated mother. I move that comparison into a small IsAlive that takes any Spacecraft and use it for both sides, so mothers and children cannot drift apart on what counts as dead. The mother check itself gives the same answer as before.

The children go into a list as they are balanced, inside the foreach that already visits each of them. HasRoomForChildWave first drops the dead ones from that list and then compares its Count with the ceiling. Pruning at the moment of the check keeps the list from carrying dead ships through a long fight, and it needs no notification from a ship when it dies. I would rather not lean on a death event, since these lines only ever read Health.

When there is no room, the coroutine yields null and goes back to the top of the loop. It therefore looks again every frame, which is cheap for a list of this size, and it passes through MotherIsAlive each time. If the mothers die while a wave is held, the loop ends on the next frame and that wave is never created. Sleeping for another full delay instead would be simpler still, but it could leave the player with an empty screen for seconds after clearing the children.

The order inside the loop matters too. The room check has to come before either queue is rotated, because CollectionHelpers.DequeueEnqueue moves on by one element each time it is called. Checking later would burn through factories and delays on every held frame, and the designed sequence of waves would come out scrambled. With the check first, a held wave is simply the next wave, late, with the delay that was meant for it. I also keep taking the delay before the wave is created, as now.

Building and attaching one wave moves into SpawnChildWave. With a hold added, the coroutine has to express three things, whether to go on, whether to wait and how long to sleep, and that reads better when creation, balancing, tracking and AttachWave sit together elsewhere. The calls and their arguments stay as they are; the only new step is remembering the ship.

The ceiling comes in as a last constructor parameter on both constructors, defaulting to int.MaxValue. The mother formation factory base constructs this class with seven arguments, and that call still compiles and picks the same constructor, because the first parameter is what tells the two apart. With the default, a list's Count is never realistically at the ceiling, so HasRoomForChildWave always says yes and the rhythm is the present one. I prefer this to a field on FormationAutoConfigOptions, which also describes settings handed down to children and probably serves other formations that have no notion of a mother.

A ceiling of zero or less would mean a mother that never sends anything while the coroutine polls every frame until she dies. That is almost certainly a mistake in a level definition, so the constructor throws an ArgumentOutOfRangeException before it does any other work, ahead of ConfigureMothers. That needs a using for System, placed with the other usings at the top of the file, where it refers to the framework namespace.

One thing has to be checked before a factory starts passing a ceiling. A child that leaves the play area without losing its health would still count as living and could hold the next wave back until the mothers die. Whether ships are dropped to zero health when they leave is decided elsewhere. Likewise, a child formation that itself launches ships later is counted only by what its GetSpacecrafts returns at creation. Neither affects anyone who leaves the ceiling unset.

Tests should pin the comparison from both sides. With a ceiling of six, five living children let a wave through and six hold it. A held wave must go out with the factory that was next in line, not a later one. Setting the aggregated mother's health to zero during a hold must end the loop with no further AttachWave. A ceiling of zero must throw from both constructors, a ceiling of one must be accepted, and a construction without the argument must keep sending waves however many children are alive.

@@ -3,7 +3,11 @@
  * mothers come from their own spawners and are spawned first. Their ships are added to one
  * aggregator, and the health of that aggregated spacecraft controls the loop. Outside callers see
  * only the mothers' ships and count.
+ *
+ * The number of child ships alive at the same time can be limited. While the limit is reached, the
+ * next wave is held back until enough children have died or the mothers are dead.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Assets.Scripts.System.Common;
@@ -30,6 +34,18 @@
         private readonly LevelGenerationOptions _levelGenerationOptions;
         private readonly FormationAutoConfigOptions _config;
         private readonly FormationFactoryHelpersBase _formationFactory;
+
+        /// <summary>
+        /// A new wave is spawned only while fewer children than this are alive. Waves are never
+        /// split, so the last one let through may take the total above this number.
+        /// </summary>
+        private readonly int _maxLivingChildren;
+
+        /// <summary>
+        /// Children spawned so far. Dead ones are dropped whenever room for a new wave is checked.
+        /// </summary>
+        private readonly List<Spacecraft> _livingChildren = new List<Spacecraft>();
+
         private SpacecraftAggregator<Spacecraft,Spacecraft> _motherSpacecraftAggregator;
 
         /// <summary>
@@ -38,14 +54,22 @@
         /// </summary>
         private Spacecraft _motherAggregatedSpacecraft;
 
+        /// <summary>
+        /// Uses the given delays in turn, starting again from the first one when all are used.
+        /// maxLivingChildren holds back the next wave while that many children are alive. For
+        /// example, with a limit of 6 and waves of 4, a wave is spawned at 5 living children and
+        /// held at 6. Without the argument the children are not limited.
+        /// </summary>
         public RuntimeWhileMotherAliveSpawnComposite(List<float> spawnDelays,
                                                       IEnumerable<IFormationSpawner> motherSpawners,
                                                       IEnumerable<FormationFactoryHelpersBase> spawners,
                                                       LevelGenerationOptions levelGenerationOptions,
                                                       FormationAutoConfigOptions config,
                                                       FormationFactoryHelpersBase formationFactory,
-                                                      InjectionProxy<WaveController> waveControllerProxy)
-        {
+                                                      InjectionProxy<WaveController> waveControllerProxy,
+                                                      int maxLivingChildren = int.MaxValue)
+        {
+            _maxLivingChildren = RequireAtLeastOne(maxLivingChildren);
             _motherSpawners = motherSpawners;
             _spawners = new Queue<FormationFactoryHelpersBase>(spawners);
             _spawnDelays = new Queue<float>(spawnDelays);
@@ -66,8 +90,10 @@
                                                 LevelGenerationOptions levelGenerationOptions, 
                                                 FormationAutoConfigOptions config, 
                                                 FormationFactoryHelpersBase formationFactory, 
-                                                InjectionProxy<WaveController> waveControllerProxy)
-        {
+                                                InjectionProxy<WaveController> waveControllerProxy,
+                                                int maxLivingChildren = int.MaxValue)
+        {
+            _maxLivingChildren = RequireAtLeastOne(maxLivingChildren);
             _motherSpawners = motherSpawners;
             _spawners = new Queue<FormationFactoryHelpersBase>(spawners);
             _spawnDelays = new Queue<float>();
@@ -117,27 +143,56 @@
             // children.
             while (MotherIsAlive())
             {
-                var toSpawn = CollectionHelpers.DequeueEnqueue(_spawners);
+                // A held wave is checked again every frame, together with the mothers' health. The
+                // queues are not touched until there is room, so no factory or delay is skipped.
+                if (!HasRoomForChildWave())
+                {
+                    yield return null;
+                    continue;
+                }
+
                 var delay = CollectionHelpers.DequeueEnqueue(_spawnDelays);
-
-                var spawned = toSpawn.CreateFormation(_levelGenerationOptions, childrenConfig);
-
-                // There is no per-ship hook on this path, only balancing with the children's
-                // config.
-                foreach (var s in spawned.GetSpacecrafts())
-                    _formationFactory.Balance(_levelGenerationOptions, s, childrenConfig);
-
-                _waveControllerProxy.Proxy.AttachWave(new Wave(spawned));
+                SpawnChildWave(childrenConfig);
 
                 // The delay taken on this pass is the wait after this pass's wave.
                 yield return new WaitForSeconds(delay);
             }
         }
 
+        private void SpawnChildWave(FormationAutoConfigOptions childrenConfig)
+        {
+            var toSpawn = CollectionHelpers.DequeueEnqueue(_spawners);
+            var spawned = toSpawn.CreateFormation(_levelGenerationOptions, childrenConfig);
+
+            // There is no per-ship hook on this path, only balancing with the children's config.
+            // Each ship is remembered so that it counts towards the limit while it is alive.
+            foreach (var s in spawned.GetSpacecrafts())
+            {
+                _formationFactory.Balance(_levelGenerationOptions, s, childrenConfig);
+                _livingChildren.Add(s);
+            }
+
+            _waveControllerProxy.Proxy.AttachWave(new Wave(spawned));
+        }
+
+        private bool HasRoomForChildWave()
+        {
+            _livingChildren.RemoveAll(s => !IsAlive(s));
+
+            // The size of the next wave is not known before it is created, so only the children
+            // already in play are compared with the limit.
+            return _livingChildren.Count < _maxLivingChildren;
+        }
+
         private bool MotherIsAlive()
         {
-            // A health of zero or below counts as dead.
-            return _motherAggregatedSpacecraft.Health > 0f;
+            return IsAlive(_motherAggregatedSpacecraft);
+        }
+
+        private static bool IsAlive(Spacecraft spacecraft)
+        {
+            // A health of zero or below counts as dead, for mothers and children alike.
+            return spacecraft.Health > 0f;
         }
 
         private void ConfigureMothers()
@@ -152,5 +207,15 @@
             foreach (var sp in _motherSpawners.SelectMany(s => s.GetSpacecrafts()))
                 _motherSpacecraftAggregator.Add(sp);
         }
+
+        private static int RequireAtLeastOne(int maxLivingChildren)
+        {
+            // With a limit below one no wave would ever be spawned.
+            if (maxLivingChildren < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxLivingChildren), maxLivingChildren,
+                                                      "At least one living child must be allowed.");
+
+            return maxLivingChildren;
+        }
     }
 }
